A `LoadedTexture` from `loadTex` is a struct, and today disposing it only affects the one copy `Dispose` runs on. Any other copy still holds the texture reference after the asset is unloaded. Disposing that copy calls `Resources.UnloadAsset` a second time. Reading `texture` from it hands out an asset that is no longer owned and that nothing will unload again.

When auto-unload is on, every copy of one loaded texture should agree on whether it is still loaded. The asset should be unloaded at most once, and every copy should report no texture afterwards.

`loadTex` wraps the loader's result in a `LoadedTexture` value together with the binder's unload policy. The caller is meant to dispose it, and the manager does so through a `using` block around `loadTex`. `Dispose` returns early when auto-unload is off or `texture` is null. Otherwise it calls `Resources.UnloadAsset (texture)` and sets the field to null. The comment above that check says plainly that this clears the field only on the instance it runs on.

The weakness comes from `LoadedTexture` being a struct with a public `texture` field. Assigning it, passing it to a method or storing it in a list or field makes an independent copy. Once one copy is disposed, the others still see the old reference. Nothing stops them from passing it on or disposing it again.

For example, take a binder built with `autoUnloadTex` true and call `var a = binder.loadTex ("x"); var b = a;`.

With the present lines, `a.Dispose ()` unloads the asset and nulls `a.texture`. But `b.texture` is still the same `Texture2D`, and `b.Dispose ()` passes the check and calls `Resources.UnloadAsset` on it a second time. If code reads `b.texture` in between and draws with it, Unity may bring the asset back. Nothing owns it after that, so it stays loaded.

With the new lines, `a.Dispose ()` unloads once and both `a.texture` and `b.texture` read null. `b.Dispose ()` then finds the slot empty and returns.

The fix keeps `LoadedTexture` a struct, so the `using` pattern and the value semantics callers rely on stay as they are. The mutable part moves into a small private reference type, a slot holding the texture. Every copy made from one construction shares that slot.

I considered turning `LoadedTexture` into a class. That changes what `default (LoadedTexture)` means and adds an allocation-shaped public type change that callers might notice. I also looked at just documenting the caveat more loudly. The comment already documents it, and the double unload is still reachable.

`Dispose` now checks three things: auto-unload is on, the slot exists, and the slot still holds a texture. It takes the texture out of the slot and clears the slot before calling `Resources.UnloadAsset`. Because of that order, no copy sees a half-disposed state, and a throwing unload does not leave the slot pointing at an asset that was already handed to Unity.

`texture` becomes a read-only property that reads through the slot. A default instance has no slot, so its `texture` is null, and its `Dispose` returns at once. That matches today, where a default instance has a null field.

Read access compiles unchanged for every existing use. The manager reads the texture from a `using` variable, which could never be assigned anyway. `name` stays a plain public field.

Inside the constructor, the object initializer `new TextureSlot { texture = texture }` sets the slot's own member from the constructor parameter. All struct fields (`autoUnloadTex_`, the slot and `name`) are still assigned before the constructor ends.

Some behaviour stays as it is. When auto-unload is off, `Dispose` still leaves the texture in place, and all copies keep seeing it, which is right because nobody unloads it. The no-loader path still yields a null texture that `Dispose` skips, so the comment in the constructor about that stays true.

The comment in `loadTex` gains a sentence saying that copies share one texture slot. The comment above the check in `Dispose` is rewritten, since it no longer holds. The new property gets a short summary saying when it reads null.

A test should pin down the copy case. Load with auto-unload on, copy the value, and dispose the original. Then check that the copy's `texture` is null and that disposing the copy does not throw.

A second test should do the same with auto-unload off and expect both copies to keep the texture. A third should check that `default (LoadedTexture)` reports a null texture and disposes quietly.

@@ -62,7 +62,8 @@
 
     public LoadedTexture loadTex (string name) {
       // The caller disposes the result. When autoUnloadTex_ is set, that unloads the loaded asset
-      // through Resources.UnloadAsset.
+      // through Resources.UnloadAsset. Copies of the result share one texture slot, so disposing
+      // any of them unloads the asset once and clears texture for all of them.
       return new LoadedTexture (textureLoader_(name), name, autoUnloadTex_);
     }
 
@@ -99,24 +100,39 @@
 
 
     public struct LoadedTexture : IDisposable {
-      private bool autoUnloadTex_;
+      /// <summary>
+      /// One slot shared by every copy of a LoadedTexture, so that a Dispose on any copy is seen by
+      /// all of them.
+      /// </summary>
+      private sealed class TextureSlot {
+        public Texture2D texture;
+      }
+
+      private bool        autoUnloadTex_;
+      private TextureSlot slot_;
 
       public LoadedTexture (Texture2D texture, string name, bool autoUnloadTex) {
-        this.texture = texture;
-        this.name    = name;
+        slot_          = new TextureSlot { texture = texture };
+        this.name      = name;
         autoUnloadTex_ = autoUnloadTex;
       }
 
       public void Dispose () {
-        // Because LoadedTexture is a struct, Dispose clears texture only on the instance it runs
-        // on, and copies keep their reference.
-        if (!autoUnloadTex_ || texture == null) return;
+        // Copies share slot_, so only the first Dispose among them unloads the asset, and every
+        // copy reads a null texture from then on. A default instance has no slot and does nothing.
+        if (!autoUnloadTex_ || slot_ == null || slot_.texture == null) return;
 
-        Resources.UnloadAsset (texture);
-        texture = null;
+        var loaded = slot_.texture;
+        slot_.texture = null;
+        Resources.UnloadAsset (loaded);
       }
 
-      public Texture2D texture;
+      /// <summary>
+      /// Null for a default instance and, when autoUnloadTex was set, after any copy was disposed.
+      /// </summary>
+      public Texture2D texture {
+        get { return slot_ != null ? slot_.texture : null; }
+      }
       public string    name;
     }
   }
